When an aggregate format groups a directory, the result holds only that directory's aggregates and its own loose files. Everything in its subdirectories disappears without a sign, although the same subdirectories would appear under a directory no format recognises. Let whoever sets up the aggregator choose to have those subdirectories included, at any depth, sorted by name with the other items. A subdirectory that already had files taken into an aggregate should stay out, so nothing shows up twice. The choice must be off by default, leaving existing set-ups and results as they are.

The aggregator treats directories in two ways. According to its own header, a directory that no format groups becomes a node whose children are built recursively. A directory that some format does group has its aggregates and loose files returned flat and sorted by name. In that second case the code says outright that only the directory's own files are collected and that subdirectories are not visited. So one recognised group at the top of a folder is enough to hide every folder below it.

The cause is simply that the final sequence has two sources. It starts from the aggregates, concatenates the loose files, marks each item as consumed and orders by name. Nothing in that chain ever asks the directory for its child directories. No error is raised and no placeholder is produced, so a user who drops in a folder has no way to tell that part of it was never looked at.

Take a directory /scans holding a.hdr and a.img, which a format groups, along with notes.txt and a subdirectory /scans/extra containing b.txt. Today the result is the aggregate and, provided the predicate accepts it, notes.txt. The subdirectory extra is absent. With the new setting on, and assuming no format groups extra, there is a third item: a directory node for extra, with b.txt beneath it if the predicate lets that through. With the setting off, the third source is an empty sequence and the result is the same two items.

I do not want to make this the normal behaviour. Some formats probably describe a whole folder layout, where the subdirectories are working data that nobody wants in the tree, and anything consuming the results today may count on the flat list being short. An option that is off by default keeps those results intact and leaves the decision to whoever knows the data.

The next question is where the option lives. The program registers the class with AddScoped against IFileAggregator, so consumers most likely hold the interface. A new parameter on a method of the class would be out of reach for them, and widening the interface would force a change on any other implementer. The constructor is the better place. I add a small options class and take it as a last, optional constructor argument, null by default.

That registration keeps working unchanged. The container falls back to a parameter's default value when no service of that type is registered, so without registered options the aggregator gets null and the flag is false. Registering an instance of the options class with the flag set turns the feature on without touching the existing line. Code that builds the aggregator by hand with three arguments compiles as before. I copy the flag into a readonly field in the constructor, so changing the options object later cannot alter a traversal halfway through.

For the traversal itself I hand each child directory to the same ToItem method that is in use already, with the same predicate and cancellation token. That is preferable to a second walker: a nested directory gets the same treatment as one passed in directly, including grouping by formats. Because the flag belongs to the instance, it applies again at each level, so a grouped directory inside another grouped directory also gives up its subdirectories.

One consequence is worth knowing. If a subdirectory is grouped itself, its items come back flat and sit beside those of the parent, with no node around them. The header describes exactly that shape for any grouped directory, so I keep it. Wrapping only these in an extra node would make the same folder look different depending on its parent, which is harder to explain than a flat list.

The real hazard is duplication. An aggregate's grouped file paths may point into a subdirectory, for instance a header in /scans that refers to /scans/raw/a.img. If raw were then visited blindly, a.img would turn up again as a loose file or in a second aggregate. The consumed set covers the current directory's listing, but it is local to the method, so the nested call would know nothing about it.

I considered narrowing the predicate for the nested call so that it rejects consumed paths. That would stop loose files from repeating, but a format is handed the directory itself and could still group the same files again. I therefore use a simpler rule: a subdirectory with a consumed path in it belongs to the group and is left out whole. The cost is that an unrelated file in such a folder stays hidden, as it is today, and the option's documentation says so.

The check compares full paths ordinally against the subdirectory's full name followed by a directory separator. The separator matters. With /scans/raw/a.img consumed, raw is left out because the path starts with /scans/raw/, while a sibling raw2 is still visited, since nothing consumed starts with /scans/raw2/. A bare prefix test would get the reverse case wrong: consuming a file in raw2 would also rule out raw. A consumed path equal to the subdirectory itself counts as well, in case a format lists a folder as one of its parts.

Timing matters too. A loose file can itself become an aggregate that takes in files from a subdirectory, and that is only known once the file has been processed. So I concatenate subdirectories after the loose files and keep the filter lazy. By the time the first subdirectory is tested, every earlier item has passed through MarkConsumed. Subdirectories are walked in full-name order, which makes the outcome repeatable. One limit remains: directory items add nothing to the consumed set, so claims made deep inside one sibling are not seen by the next.

The final OrderBy still sorts everything by name, so subdirectory nodes land among the aggregates and files instead of trailing behind them. Since that ordering buffers the sequence, the caller now also waits for the subdirectories before the first item arrives, and a large tree will take correspondingly longer with the option on. The comments on buffering and on unvisited subdirectories both need rewording, as does the header. With the option off the child directories are not even enumerated.

Tests should pin the default first: the /scans example without options yields no trace of extra. With the option on, extra appears in name order. A group that takes /scans/raw/a.img must leave raw out yet keep raw2, and the same must hold when a loose file's aggregate does the claiming. I would also check a grouped directory nested within another grouped one, and that the predicate still decides about files in an included subdirectory. Resolving the aggregator from the container without registered options deserves one short test as well.

@@ -4,7 +4,10 @@
  * that recognises it, or a plain file item. Paths that are neither a directory nor a file are
  * dropped. A directory that no format groups becomes a node whose children are built recursively.
  * Otherwise its aggregates and loose files are returned flat and sorted by name, with a shared
- * consumed set keeping grouped files from reappearing as loose ones.
+ * consumed set keeping grouped files from reappearing as loose ones. The subdirectories of such a
+ * directory are left out, unless FileAggregatorOptions asks for them. In that case they are built
+ * like any other directory and sorted in with the rest, except for those that a group has already
+ * taken files from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,31 @@
 
 namespace INPUT.Lib.CalreroParser
 {
+	/// <summary>
+	/// Settings for <see cref="FileAggregator"/>. An aggregator created without them uses the
+	/// default of each setting.
+	/// </summary>
+	public class FileAggregatorOptions
+	{
+		/// <summary>
+		/// Whether the subdirectories of a directory grouped by an <see cref="IAggregateFormat"/>
+		/// are included in the result, next to its aggregates and loose files. Off by default, in
+		/// which case they are left out.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The setting applies at every level, so a grouped directory inside another grouped
+		/// directory has its subdirectories included as well.
+		/// </para>
+		/// <para>
+		/// A subdirectory that an aggregate has already taken files from counts as part of that
+		/// aggregate. It is left out as a whole, along with any other files it holds, so that no
+		/// file is returned twice.
+		/// </para>
+		/// </remarks>
+		public bool IncludeGroupedSubdirectories { get; set; }
+	}
+
 	public class FileAggregator : IFileAggregator
 	{
 		/// <summary>
@@ -29,15 +57,21 @@
 		private readonly IEnumerable<IAggregateFormat> _AggregateFormats;
 		private readonly IZipDetector _ZipDetector;
 		private readonly ExtractZip _ExtractZip;
-
+		private readonly bool _IncludeGroupedSubdirectories;
+
+		/// <param name="options">Optional settings; when left out, every setting has its default.</param>
 		public FileAggregator(
 			IEnumerable<IAggregateFormat> aggregateFormats,
 			IZipDetector zipDetector,
-			ExtractZip extractZip)
+			ExtractZip extractZip,
+			FileAggregatorOptions? options = null)
 		{
 			_AggregateFormats = aggregateFormats ?? throw new ArgumentNullException(nameof(aggregateFormats));
 			_ZipDetector = zipDetector ?? throw new ArgumentNullException(nameof(zipDetector));
 			_ExtractZip = extractZip ?? throw new ArgumentNullException(nameof(extractZip));
+
+			// Read once, so that changing the options later can't affect a running aggregation.
+			_IncludeGroupedSubdirectories = options?.IncludeGroupedSubdirectories ?? false;
 		}
 
 		/// <summary>
@@ -173,8 +207,8 @@
 				}
 			}
 
-			// Only the directory's own files are collected; subdirectories are not visited in this
-			// branch.
+			// Only the directory's own files are collected here; subdirectories are handled after
+			// the loose files, and only when the options ask for them.
 			var files = new HashSet<string>();
 
 			files.AddRange(directory
@@ -194,20 +228,44 @@
 				.Select(x => new FileInfo(x))
 				.SelectMany(item => ToItem(item, predicate, cancellationToken));
 
+			// The Where filter runs lazily, and the subdirectories are concatenated last. So files
+			// claimed by the aggregate of a loose file are already marked when a subdirectory is
+			// checked.
+			var subdirectories = _IncludeGroupedSubdirectories
+				? directory
+					.EnumerateDirectories()
+					.OrderBy(x => x.FullName)
+					.Where(x => !HoldsConsumed(x))
+					.ToAsyncEnumerable()
+					.SelectMany(x => ToItem(x, predicate, cancellationToken))
+				: AsyncEnumerable.Empty<AggregatorItemBase>();
+
 			// Ordering the results to get a constant file ordering
 			var ordered = aggregate
 				.Select(FromAggregate)
 				.OfType<AggregatorItemBase>()
 				.ToAsyncEnumerable()
 				.Concat(looseFiles)
+				.Concat(subdirectories)
 				.Select(MarkConsumed)
 				.OrderBy(x => x.Name);
 
-			// OrderBy buffers the whole sequence, so nothing is yielded until every aggregate and
-			// loose file has been built.
+			// OrderBy buffers the whole sequence, so nothing is yielded until every aggregate,
+			// loose file and included subdirectory has been built.
 			await foreach (var result in ordered.WithCancellation(cancellationToken))
 			{
 				yield return result;
+			}
+
+			// True when a consumed path is the subdirectory itself or lies anywhere below it. The
+			// trailing separator keeps "raw" from matching files in a sibling named "raw2".
+			bool HoldsConsumed(DirectoryInfo subdirectory)
+			{
+				var prefix = subdirectory.FullName + Path.DirectorySeparatorChar;
+
+				return consumed.Any(x =>
+					x == subdirectory.FullName ||
+					x.StartsWith(prefix, StringComparison.Ordinal));
 			}
 
 			// FileItems contribute their own path and AggregateItems their grouped file paths;
